Currency effects can be cut off mid-flight when several are played on the same effect object. Only the most recently started effect is watched before the object destroys itself, so a short effect started after a long one removes the long one early and fires finishedShowing too soon. An effect that is destroyed from elsewhere can also stop cleanup entirely, so the object lingers and listeners never hear back. The object should stay alive until every effect it started has finished, and then notify listeners once.

Right now Play_Local configures the instantiated system, calls Play, and then enforces a single cleanup coroutine. If deleteCoroutine is already set it is stopped, and a fresh DeleteAfterFinish(ps) is started for the system that was just played. That coroutine waits the system's duration plus 2 seconds in the matching time base, then waits until ps.isPlaying is false, calls finishedShowing, yields a frame and destroys the whole GameObject, including every other effect parented under it.

The flaw is that "the last started effect" and "the effect that ends last" are not the same thing. The comment above the restart claims the object outlives the last effect, which is only true when every later effect ends after every earlier one. Take a 5 s effect at t=0 and a 0.5 s effect at t=1. The second call stops the first coroutine and starts one that waits 0.5 + 2 = 2.5 s, so it resumes at about t=3.5, sees the short system stopped, fires finishedShowing and destroys the object. The 5 s system is still emitting at that point and vanishes halfway. Listeners hooked to finishedShowing, which other code uses to load a scene, open a menu or re-enable scrolling, react while coins are still on screen.

There is a second, quieter problem. If the watched system is destroyed from outside before it finishes, the WaitUntil lambda reads ps.isPlaying on a destroyed object, which throws. The coroutine dies, finishedShowing never fires and the object is never cleaned up. Because finishedShowing drives things like scene loading, a missing notification is worse than a late one.

What I want instead is to track every effect that was started and only finish when all of them are done. I keep a list of small records, one per effect, holding the system, whether it uses unscaled time, the start time in that time base and the duration. Play_Local registers the new effect and starts the cleanup coroutine only if none is running. The coroutine no longer belongs to one system; it watches the list.

The obvious alternative the code suggests is to keep the restart-the-coroutine pattern and simply wait on the longest remaining end time. That does not work cleanly, because effects can mix scaled and unscaled time: a single WaitForSeconds or WaitForSecondsRealtime cannot express "whichever of these clocks reaches its own deadline last", and a paused game with timeScale 0 would make any combined deadline meaningless. Another alternative is one coroutine per effect plus a counter, but then each coroutine has to decide whether it is the last one and own the destruction, which brings back the same race in a different shape. A single coroutine that polls each frame and asks every record "are you finished in your own clock?" handles mixed time bases naturally and keeps the single-owner shape the class already has.

The per-effect test keeps the old rules exactly. An effect counts as finished once its own clock, Time.unscaledTime or Time.time depending on the recorded flag, has passed start plus duration plus 2 seconds, and the system reports it is no longer playing. So a paused game still does not stall unscaled effects, the 2 second margin for particles in flight stays, and particles living past the margin are still waited for. The only new rule is that a destroyed system (Unity's null check on the ParticleSystem) counts as finished, which removes the exception path.

The duration is captured when the effect is registered, right after Play_Local has written it into the main module. The old coroutine read ps.main.duration at the moment it started, which is the same frame, so the timing does not shift.

The coroutine yields a frame before its first check and after every check that still finds live effects. That keeps the old guarantee that finishedShowing is never called synchronously from inside a Play call, even for a zero duration. Finished records are dropped with RemoveAll, using the finish test as the predicate, so the list only ever holds effects still worth waiting for.

After finishedShowing the coroutine yields one frame, as before, and then checks the list again before destroying. This matters because a listener could start another effect on the same object from inside the callback. In the old code that call would have stopped the running coroutine and started a new one, so the object survived and finishedShowing fired again later. Keeping the loop preserves that behaviour without the self-stopping trick: deleteCoroutine is still set, so no second coroutine starts, and the outer loop simply goes round again.

With the new code the 5 s plus 0.5 s example ends differently. The short record drops out around t=3.5, the long one around t=7 once its system has stopped, and only then does finishedShowing fire and the object get destroyed. The example already in the comment, a 1 s effect at t=0 and another 1 s effect at t=2, still gives destruction no earlier than t=5, because the second effect ends last in that case. I keep it in the comment next to the new one so both orderings are spelled out.

Outside Play_Local and the coroutine, the header comment at the top of the file has to change, since it says the coroutine is restarted and the object dies after the most recently started effect; both statements become false. The collection needs System.Collections.Generic, so that import is added. The public surface does not change: PlayMoney, PlayScrap, PlayPremium, the ShowTopBar variants, GetCanvas and finishedShowing keep their names and signatures, so the handler, the IAP code, the store button and the menus compile as they are.

Edge cases I am aware of. If the GameObject is deactivated, coroutines stop, just as they did before, so that behaviour is unchanged. Calling a Play method on an object that has already been destroyed at the end of its frame was never meaningful and stays that way; the call after Destroy adds a record, finds the coroutine reference set, and the object goes away as before. Effects never added through Play_Local are not tracked, which matches the old code since it only ever knew about systems passed through that method.

A test should pin down three things. A long effect followed by a shorter one must not fire finishedShowing before the long one's duration plus margin has elapsed and it has stopped. A system destroyed externally must still lead to finishedShowing and destruction. An effect started from inside the finishedShowing callback must keep the object alive and lead to a second notification. The existing test that only subscribes to finishedShowing and waits for it should pass unchanged.

@@ -2,11 +2,12 @@
  * Plays one-shot currency particle effects (money, scrap or premium) that travel from a source
  * position to a target position, and can reveal a top bar in one of several currency layouts. Each
  * Play method instantiates a prefab under this object and hands it to Play_Local, which configures
- * and starts it and restarts the single cleanup coroutine. That coroutine destroys this whole
- * GameObject after the most recently started effect has finished, calling finishedShowing first.
+ * and starts it and registers it with the single cleanup coroutine. That coroutine destroys this
+ * whole GameObject once every started effect has finished, calling finishedShowing first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrencyParticleSystem : MonoBehaviour
@@ -18,6 +19,23 @@
     [SerializeField] private ParticleSystem prefab_PremiumPS;
     public Action finishedShowing;
     private Coroutine deleteCoroutine;
+
+    // Every effect started on this object that has not finished yet. The object is destroyed
+    // only once this list has emptied, so a short effect started late cannot cut off a long
+    // effect started earlier.
+    private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+
+    /// <summary>
+    /// One started effect together with the moment it started, measured in the time base the
+    /// particle system itself runs on.
+    /// </summary>
+    private class ActiveEffect
+    {
+        public ParticleSystem ps;
+        public bool useUnscaledTime;
+        public float startTime;
+        public float duration;
+    }
 
     // TopBar settings
     [SerializeField] private TopBar topBar;
@@ -121,41 +139,79 @@
 
         ps.Play();
 
-        // Only one cleanup coroutine is kept, so starting another effect cancels the pending one
-        // and the object outlives the last effect. Example: a 1 s effect at t=0 and another 1 s
-        // effect at t=2 give destruction no earlier than t=5.
-        if (deleteCoroutine != null)
-        {
-            StopCoroutine(this.deleteCoroutine);
-        }
-        this.deleteCoroutine = StartCoroutine(DeleteAfterFinish(ps));
-    }
-
-    private IEnumerator DeleteAfterFinish(ParticleSystem ps)
-    {
-        // Waits in the same time base the particle system uses, so a paused game with timeScale 0
-        // does not stall cleanup of unscaled effects. The extra 2 s beyond the duration leaves
-        // time for particles still in flight.
-        if (ps.main.useUnscaledTime == true)
-        {
-            yield return new WaitForSecondsRealtime(ps.main.duration + 2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(ps.main.duration + 2f);
-        }
+        // Every effect is tracked until it has finished, and one cleanup coroutine watches all of
+        // them, so starting another effect never cuts off an earlier one. Example: a 1 s effect at
+        // t=0 and another 1 s effect at t=2 give destruction no earlier than t=5, and a 5 s effect
+        // at t=0 followed by a 0.5 s effect at t=1 give destruction no earlier than t=7.
+        RegisterEffect(ps);
+        if (this.deleteCoroutine == null)
+        {
+            this.deleteCoroutine = StartCoroutine(DeleteAfterAllFinish());
+        }
+    }
+
+    /// <summary>
+    /// Records a started effect with its start time in the time base the system runs on.
+    /// </summary>
+    private void RegisterEffect(ParticleSystem ps)
+    {
+        ActiveEffect effect = new ActiveEffect();
+        effect.ps = ps;
+        effect.useUnscaledTime = ps.main.useUnscaledTime;
+        effect.startTime = effect.useUnscaledTime ? Time.unscaledTime : Time.time;
+        effect.duration = ps.main.duration;
+        activeEffects.Add(effect);
+    }
+
+    private bool IsEffectFinished(ActiveEffect effect)
+    {
+        // An effect destroyed from outside counts as finished instead of stalling cleanup.
+        if (effect.ps == null)
+        {
+            return true;
+        }
+
+        // Measured in the same time base the particle system uses, so a paused game with
+        // timeScale 0 does not stall cleanup of unscaled effects. The extra 2 s beyond the
+        // duration leaves time for particles still in flight.
+        float now = effect.useUnscaledTime ? Time.unscaledTime : Time.time;
+        if (now < effect.startTime + effect.duration + 2f)
+        {
+            return false;
+        }
+
         // Also waits until the system reports it has stopped, covering particles that live past
         // the margin.
-        yield return new WaitUntil(() => ps.isPlaying == false);
-
-        if (finishedShowing != null)
-        {
-            finishedShowing();
-        }
-
-        yield return null;
-
-        // Destroys this object together with every effect instantiated under it, not only ps, so
+        return effect.ps.isPlaying == false;
+    }
+
+    private IEnumerator DeleteAfterAllFinish()
+    {
+        while (true)
+        {
+            // Checks once per frame until every tracked effect has finished.
+            while (activeEffects.Count > 0)
+            {
+                yield return null;
+                activeEffects.RemoveAll(IsEffectFinished);
+            }
+
+            if (finishedShowing != null)
+            {
+                finishedShowing();
+            }
+
+            yield return null;
+
+            // A listener may have started another effect on this object; keep watching instead of
+            // destroying it mid-flight.
+            if (activeEffects.Count == 0)
+            {
+                break;
+            }
+        }
+
+        // Destroys this object together with every effect instantiated under it, so
         // finishedShowing is the last notice listeners get.
         Destroy(this.gameObject);
     }
